The squid mob's melee attack feels wrong. Damage and the attack sound land on the same frame the attack animation starts, so a player who walks out of reach during the swing still gets hit. Between attacks, while it stands next to the target, it keeps walking in place because nothing stops the walk cycle or shows its idle pose.

The attack should wind up and land partway through the swing. It should only hurt the target if the target is still within reach at that moment, and otherwise miss silently. Between swings the mob should idle. A death during a swing must cancel the pending blow. The existing range, cooldown and damage values must keep working.

Right now TargetAttack measures the distance to the target every frame. Under 1.9 units it decrements currentDelay, and when that reaches zero it does everything in one go. It picks "attack" or "attack2" with Random.Range(0,2), cross-fades to it, resets currentDelay to maxDelay, finds SKY3's SkyState and calls DamageCalulate(enemyDamage). It also plays _attackSound. The damage is guarded by IsPlaying on the two attack clips, but that check runs directly after CrossFade, which has just started the clip. So in practice it is always true, and the guard never delays or cancels anything.

The result is that the hit is decided at the very first frame of the swing. The animation then shows a blow that already landed. A player who steps away during the swing has no way to dodge it, because the damage was applied before the swing began.

The second problem is in the same branch. When the mob is within range and waiting on the cooldown, the only animation calls it makes are the attack cross-fades. The walk clip that the far branch keeps cross-fading to is never stopped on arrival, so the squid stands next to the target with its walk cycle still running. The idle clip is never played by the chase logic at all. Legacy CrossFade with its default mode only stops clips on the same layer. Walk and idle are probably on separate layers, so a bare CrossFade("idle") would likely be masked by walk. I will stop walk explicitly and then fade to idle.

The fix I want is a small two-phase attack. When the cooldown runs out, the mob picks a clip, starts it, and schedules the blow for a fraction of that clip's length into the future. While the swing is pending it stays in place, keeps turning toward the target with the existing Slerp, and does nothing else. When Time.time passes the scheduled moment, it checks the distance again. It deals enemyDamage and plays _attackSound only if the target is still within reach. Otherwise the swing misses and the chase picks up on the next frame.

I considered three other ways to time the blow. Animation events on the attack clips would be the textbook way. However, adding events at runtime modifies the shared clip assets, and every squid would share them. It would also spread the attack logic across the clip and the script. A coroutine with WaitForSeconds is tempting too, but the file does its chase and attack behaviour from per-frame polling. A coroutine would also need explicit cancellation when the mob dies mid-swing. Polling a stored strike time from TargetAttack fits the existing structure. It also stops naturally whenever TargetAttack is not being called.

The cooldown stays frame-based. maxDelay is a public serialized float that inspectors and prefabs already hold as a frame count of 80. Reinterpreting it as seconds would silently turn those values into minute-long pauses. So currentDelay still counts down once per in-range frame and is reset to maxDelay when a swing starts. Because TargetAttack returns early while a swing is pending, the countdown does not run during the wind-up. The gap between blows is the wind-up plus maxDelay in-range frames. I will say that in the comment that replaces the old one about 1.9 units.

The 1.9 threshold becomes a public attackRange field with default 1.9f, so the distance at which the mob stops and prepares to strike does not change. I also need a separate reach for the moment of impact. If the target had to be under 1.9 at hit time, a target drifting from 1.85 to 1.95 during the wind-up would make the swing whiff, even though the clip visibly connects. So strikeReach defaults to 2.4f, a little more generous than the stopping range. strikePoint, default 0.4f, is the fraction of the clip at which the blow falls. The strike time is computed from the AnimationState's length divided by its speed, with the speed clamped away from zero. strikePoint goes through Mathf.Clamp01 so a bad inspector value cannot schedule the hit before the swing or long after it ends.

For the idle between swings to appear, the attack clips have to end. If the imported clips looped, a higher attack layer would keep covering everything, both now and after this change. So in Start I set both attack clips' wrapMode to WrapMode.Once, next to their layer setup. While an attack clip is still playing out after its blow has resolved, the in-range branch leaves the animation alone. Only when neither attack clip is playing does it stop walk and cross-fade to idle, and only if idle is not already playing, so the fade is not restarted every frame.

Pending-state bookkeeping uses a bool, isSwinging, plus the chosen clip name and the strike time. I prefer an explicit flag to testing the clip name for emptiness, because it keeps the meaning obvious. ResolveStrike clears the flag first, so a miss and a hit both end the swing the same way.

Death needs care. Both a bullet kill and the boss-kill path end in DeadEnemy, and its first call already stops the attack clips and starts the dead animation. I clear isSwinging there as well, inside the deadNum == 1 block. A squid that dies mid-wind-up therefore never delivers its blow, even if something called TargetAttack again. The existing comment about deadNum stays true.

Pausing works without extra code. The strike time is measured with Time.time, which does not advance while timeScale is 0. If TargetAttack is skipped during pauses, which is probably how Update gates it, the blow resolves after the game resumes, not during the pause. If the timescale ever sits at a value other than 0 or 1 without TargetAttack running, the blow could fall on the first frame back. That is acceptable, since the target's distance is still checked at that moment.

Take a mob at 1.5 units with currentDelay already at 0 and enemyDamage 9. Today that frame cross-fades to an attack clip, sets currentDelay to 80, and calls DamageCalulate(9) with the sound immediately. With the new lines, that frame starts the clip, sets currentDelay to 80 and schedules the blow. If the clip is one second long at speed 1, the blow falls 0.4 seconds later. If the target is still at 1.5, which is within 2.4, it takes 9 damage then. If it has moved to 3 units in the meantime, nothing is dealt, no sound plays, and the squid walks after it on the next frame. A mob at 2.0 units walks in both versions, since 2.0 is not below 1.9.

The visible behavioural difference for callers is timing. Anything that spawns a squid, for example the existing spawn at 3 units away with enemyDamage 9, and expects damage must now allow time for the walk-in plus the wind-up. Tests should pin down four things. Damage arrives only after the strike point, not on the frame the swing starts. Moving the target beyond strikeReach during the wind-up produces a miss. Killing the mob mid-swing, by setting enemyHp low and hitting it or via the boss-kill count, produces no damage. The mob stops its walk clip and idles while it waits in range.

The header comment gets a sentence describing the wind-up, the reach check and the idling. The old in-range comment, which described frame counting within 1.9 units, is replaced, and so is the attack-pick comment that described the right-after-cross-fade damage check, because the second half of that one would otherwise be false.

@@ -1,6 +1,8 @@
 /*
  * Chases the target, strikes in melee, and dies either from bullets or when the mission's
- * boss-kill count reaches 1. Update runs the chase while alive and unpaused. Once isLive is false
+ * boss-kill count reaches 1. A strike winds up first and only lands if the target is still in
+ * reach when the blow falls; between strikes the mob idles instead of walking in place.
+ * Update runs the chase while alive and unpaused. Once isLive is false
  * it disables the agent and collider and calls DeadEnemy every frame, relying on deadNum so the
  * death sound, animation and delayed destroy happen just once.
  */
@@ -23,6 +25,14 @@
 	public float currentDelay;
 	public float maxDelay = 80f;
 	
+	public float attackRange = 1.9f;	// 이 거리 안에서 멈추고 공격을 준비한다.
+	public float strikeReach = 2.4f;	// 타격 순간 이 거리 안에 있어야 피해를 준다.
+	public float strikePoint = 0.4f;	// 공격 애니메이션 길이 중 타격 시점 (0~1)
+	
+	private bool isSwinging = false;	// 공격을 휘두르는 중인가.
+	private string currentAttack;		// 휘두르는 중인 공격 애니메이션
+	private float strikeTime;			// 타격 판정 시각
+	
 	public GameObject[] _dropItem;
 	
 	public bool isLive = true;	// 죽었는가 살았는가.
@@ -58,6 +68,10 @@
 		
 		squidAni["attack2"].layer = 4;
 		
+		// 공격은 한 번만 재생되어야 공격 사이에 대기 동작이 보인다.
+		squidAni["attack"].wrapMode = WrapMode.Once;
+		squidAni["attack2"].wrapMode = WrapMode.Once;
+		
 		
 		
 		squidAni["dead"].layer = 5;
@@ -90,33 +104,34 @@
 	{
 		transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(target.transform.position - transform.position), Time.smoothDeltaTime * 5f);	// 추적상태
 		float dis = Vector3.Distance(target.transform.position, transform.position);
-		 // Within 1.9 units it stops and counts frames down to an attack. Farther away it walks
+		
+		// 휘두르는 중에는 제자리에서 타격 시점을 기다린다.
+		if(isSwinging)
+		{
+			if(Time.time >= strikeTime)
+			{
+				ResolveStrike(dis);
+			}
+			return;
+		}
+		
+		 // Within attackRange it stops, idles instead of walking in place, and counts frames down
+		 // to an attack; the countdown does not run while a swing is pending. Farther away it walks
 		 // straight at the target at a fixed 2 units per second.
-		 if(dis < 1.9)
-		{
+		 if(dis < attackRange)
+		{
+			if(!squidAni.IsPlaying("attack") && !squidAni.IsPlaying("attack2"))
+			{
+				squidAni.Stop("walk");	// 걷는 동작이 대기 동작을 덮지 않도록
+				if(!squidAni.IsPlaying("idle")){
+					squidAni.CrossFade("idle");
+				}
+			}
+			
 			currentDelay --;
 			if(currentDelay <= 0)
 			{
-				// Random.Range(0,2) returns 0 or 1, so each attack picks one of the two clips with
-				// equal odds. Damage applies only if one of them is playing right after the
-				// cross-fade.
-				int random = Random.Range(0,2);
-				if(random == 0){
-					squidAni.CrossFade("attack");	
-				}else{
-					squidAni.CrossFade("attack2");	
-				}
-				currentDelay = maxDelay;
-				
-				SkyState sky  = GameObject.Find("SKY3").GetComponent<SkyState>();
-				
-				if(squidAni.IsPlaying("attack") || squidAni.IsPlaying("attack2")){
-					sky.DamageCalulate(enemyDamage);	// 피해입히기
-					
-					if(MenuMgr.isEffectSound){
-						this.audio.PlayOneShot(_attackSound);
-					}	
-				}
+				BeginAttack();
 			}
 		}
 		else
@@ -126,6 +141,44 @@
 		}
 	}
 	
+	
+	// Random.Range(0,2) returns 0 or 1, so each attack picks one of the two clips with equal odds.
+	// The blow falls strikePoint of the way through the clip, measured with Time.time, which stops
+	// while timeScale is 0. The cooldown restarts here and waits until the swing has resolved.
+	void BeginAttack()
+	{
+		int random = Random.Range(0,2);
+		if(random == 0){
+			currentAttack = "attack";
+		}else{
+			currentAttack = "attack2";
+		}
+		squidAni.CrossFade(currentAttack);
+		currentDelay = maxDelay;
+		
+		AnimationState attackState = squidAni[currentAttack];
+		float clipTime = attackState.length / Mathf.Max(Mathf.Abs(attackState.speed), 0.01f);
+		strikeTime = Time.time + clipTime * Mathf.Clamp01(strikePoint);
+		isSwinging = true;
+	}
+	
+	// Lands the pending blow. Damage and the attack sound apply only if the target is still within
+	// strikeReach; if it has moved away, the swing misses and the chase resumes next frame.
+	void ResolveStrike(float dis)
+	{
+		isSwinging = false;
+		
+		if(dis > strikeReach){
+			return;	// 빗나감
+		}
+		
+		SkyState sky  = GameObject.Find("SKY3").GetComponent<SkyState>();
+		sky.DamageCalulate(enemyDamage);	// 피해입히기
+		
+		if(MenuMgr.isEffectSound){
+			this.audio.PlayOneShot(_attackSound);
+		}	
+	}
 	
 	void OnCollisionEnter(Collision collision)
 	{
@@ -181,6 +234,7 @@
 		squidAni.Stop("attack2");
 		squidAni.Stop("idle");
 		squidAni.CrossFade("dead");
+		isSwinging = false;	// 휘두르던 공격은 취소
 		Destroy(this.gameObject, 3f);
 		}
 	}
